When an SQL query parameter is given a value whose type does not match its declared DbType, nothing records it, so the mismatch is hard to trace back. Offer optional diagnostic output, off by default, for each value assignment, without revealing the value itself.

A parameter carries a name, a `DbType` in `fFieldType` and an untyped `fValue`. The setter of `Value` simply stores whatever object arrives, so the declared type and the runtime type of the value never meet anywhere in this code. If they disagree, the first sign is probably a conversion error or an odd query result from the database provider, far from the assignment. The setter is a spot where name, declared type and actual value are all at hand, and every assignment goes through it, so that is where I want the output.

I don't want to reject or convert mismatches. Providers accept many pairings that look wrong on paper, and callers that work today must keep working. A plain trace line is enough, guarded by a `BooleanSwitch` named `BoldSqlParameterValues`, which is off unless the application's diagnostics configuration turns it on. The line gives only the runtime type, because parameter values may hold personal data that does not belong in a log.

Take a parameter named `Param1` with `DbType.Int32` that is assigned the string `"42"`. At present it is stored silently. With the switch on, it is still stored as the same string, and the trace reads `SQL parameter 'Param1' (Int32): assigned System.String`. Assigning null gives `assigned null`, so the null case must not call `GetType`. A null name formats as an empty pair of quotes. Storing comes before tracing, so a failing trace listener cannot lose the assignment.

Callers also copy one parameter's `Value` into a newly added parameter, so one logical value can yield two lines; that is accurate, since two assignments happen. A test should attach a listener and pin down the text for a mismatched value and for null, that the value itself never appears, and that nothing is written while the switch is off. The build must define `TRACE` for the output to exist, which it probably does but still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,6 +29,12 @@
     /// </summary>
     private object fValue;
     private DbType fFieldType;
+    /// <summary>
+    /// Off by default; the application's diagnostics configuration can turn it on by name.
+    /// </summary>
+    private static readonly BooleanSwitch fValueTrace = new BooleanSwitch(
+      "BoldSqlParameterValues",
+      "Traces the type of each value assigned to an SQL query parameter.");
 
     public TBoldSqlQueryParameter(string Name, DbType FieldType)
     {
@@ -49,6 +56,15 @@
       set
       {
         this.fValue = value;
+        if (fValueTrace.Enabled)
+        {
+          // Only the type is written, since the value itself may be confidential.
+          Trace.WriteLine(string.Format(
+            "SQL parameter '{0}' ({1}): assigned {2}",
+            this.fName,
+            this.fFieldType,
+            value == null ? "null" : value.GetType().FullName));
+        }
       }
     }
 
